Guests clap and play rock-paper-scissors with their effect and sound firing even when they are nowhere near the player's view, so off-screen guests can be heard. Both should stay silent and spawn no effect when off-screen, with the actions themselves progressing as before.

When the clapping step reaches 5, Term__Clapping__Action__Update computes the offset position, spawns the clapping effect there, plays a random clap and returns false. Rock_Paper_Scissors__Effect does the same in one go: position, effect, sound. Neither asks whether that position is in view. A guest clapping far from the camera therefore still makes noise and spawns an effect that is probably never seen, and the more guests there are, the more of this the player hears without a visible source.

The natural test is the camera's Term__Display on the already computed _Position with display_Offset_Standard, since that is the point where the effect would appear. Checking the guest's own body position instead could disagree with the effect near the screen edge. I also prefer gating inside these two methods to asking callers to do it: the kneeling guest, for one, passes its own effect position to Rock_Paper_Scissors__Effect, and every such caller should get the same behaviour without changing its call.

The clapping case needs care because its return value matters to whoever polls it. Only the effect and the sound go under the check; the return false stays outside, so an off-screen guest finishes the clap exactly as an on-screen one does. Take a guest whose step moves from 4 to 5 off-screen: today it spawns the effect, plays a clap and returns false; afterwards it returns false with neither. On-screen, the same step still gives effect, clap and false. For rock-paper-scissors, an off-screen position today yields an effect and a sound, and afterwards yields nothing.

One side effect is that Random.Range is no longer drawn for an off-screen clap, which only matters if something relies on the exact random sequence, and I doubt it. The summary on the clapping method describes the 4→5 step as always spawning and playing, so it has to state the new condition. A test should pin both visibility cases for each action, and above all that the clapping method returns false at step 5 in both.

@@ -300,7 +300,8 @@
     /// <summary>
     /// Step and time are re-read after Term_Timer_Step, which takes them by ref. Trace: step 1→2
     /// sets time _2 and returns true; 2→3 returns true; 3→4 sets time back to _1 and returns true;
-    /// 4→5 spawns the clapping effect, plays a random clap sound and returns false. After that the
+    /// 4→5 spawns the clapping effect and plays a random clap sound, both only when the camera
+    /// reports the position as displayed, and returns false either way. After that the
     /// step&lt;5 guard keeps returning false.
     /// </summary>
     public bool Term__Clapping__Action__Update(Vector2 Effect_Position)
@@ -310,11 +311,14 @@
             if (guest._sprite.step >= 5)
             {
                 Vector2 _Position = mag.physics.Position_Offset(guest.phy, Effect_Position, 1, 1);
-                // The effect direction is always 0 here, whatever way the guest faces.
-                mag.effect._Set(mag.effect._id.clapping, _Position, 0);
-                // Random.Range with int arguments excludes the upper bound, so the index stays
-                // within the clappings array.
-                guest.sound.Play(_Sound._id.se.clappings[Random.Range(0, _Sound._id.se.clappings.Length)]);
+                if (mag.camera.Term__Display(_Position, display_Offset_Standard))
+                {
+                    // The effect direction is always 0 here, whatever way the guest faces.
+                    mag.effect._Set(mag.effect._id.clapping, _Position, 0);
+                    // Random.Range with int arguments excludes the upper bound, so the index stays
+                    // within the clappings array.
+                    guest.sound.Play(_Sound._id.se.clappings[Random.Range(0, _Sound._id.se.clappings.Length)]);
+                }
                 return false;
             }
             if (guest._sprite.step == 2)
@@ -353,8 +357,11 @@
     public void Rock_Paper_Scissors__Effect(Vector2 Position)
     {
         Vector2 _Position = mag.physics.Position_Offset(guest.phy, Position, 1, 1);
-        mag.effect._Set(mag.effect._id.rock_Paper_Scissors, _Position, guest.phy.direction);
-        guest.sound.Play(_Sound._id.se.rock_Paper_Scissors);
+        if (mag.camera.Term__Display(_Position, display_Offset_Standard))
+        {
+            mag.effect._Set(mag.effect._id.rock_Paper_Scissors, _Position, guest.phy.direction);
+            guest.sound.Play(_Sound._id.se.rock_Paper_Scissors);
+        }
     }
 
     /// <summary>
